PackageDetailViewModel's declarations mislead the code that uses them. Many string properties are typed as never null, yet nothing sets them, so they are null until assigned. Some comments warn about this by hand, repeating the same null rules, while most of the affected properties carry no warning at all. Several summaries are also never closed, so their documentation is malformed.

The types should tell the truth about null, the null rules should be stated once for the whole class, and every summary should be well formed. Property names, order, attributes and runtime values must stay as they are. New nullable warnings in calling code are acceptable.

This class is a bag of properties, so there is no branching to simplify. What is duplicated and muddled is the contract: which properties can be null, and where a reader learns that. At present the answer is spread between the type annotations and a few hand-written comments, and the two disagree.

The clearest case is Posstr. It is declared as a plain string, and its own summary says that nothing initializes it, so it is null until assigned. CabinetAssembly says the same in other words and adds that the annotation gives no runtime guarantee. Both comments are apologies for a type that is wrong. C# has a direct way to say this, and the class already uses it on Upi, DetailName, PACategory and Routing.

The problem is wider than those two. Discriminator, Matname, Unit, both assemble codes, both CNC barcodes, RowId, ComponentAssembly, SalesOrderUpi, ArticleID, TextLong, Matgrid, SpecialProcess, Customer, CabinetName and MergerArr are also auto-properties of type string with no initializer. They behave exactly like Posstr, but most have no warning beside them. A reader who sees the note on Posstr and none on Matname can reasonably conclude that Matname is safe, which it is not.

UPI is a slightly different form of the same fault. It is a computed property that returns Upi, and Upi is string? while UPI is string. The getter therefore passes a possibly null value through a type that denies it. With Upi unset, UPI returns null today, and it should say so.

The obvious alternative is to make the annotations true by initializing each property to string.Empty. I reject that because it changes what callers receive. Code that tests for null to see whether a barcode or a row id was supplied would start to get an empty string, and anything that serializes the object would probably write a different value. Another option is = null! on each property, which silences the compiler but keeps the false promise. The required modifier would break every place that builds the object without setting all of them. Marking the properties string? is the only choice that describes the present behaviour instead of altering it.

Once the types are right, the comments on Posstr and CabinetAssembly have nothing left to say, so they go. The comments on MachineXCenter and XDeviation belong to the same family. They explain that null differs from 0 and that arithmetic with null gives null, which holds for MachineYCenter, MachineZCenter and YDeviation just as much, although those carry no comment. I put these rules into one remarks block on the class, where they cover every nullable property, and drop the scattered copies. The summary on IsMissingPartsSubmitted stays, because it gives advice specific to a three-state flag.

The second half of the contract is the documentation itself. From Upi down to Unit there are eleven summaries that end with another opening tag where the closing tag belongs. That is not valid XML. When a documentation file is generated, the compiler reports a badly formed comment and leaves that member's text out, and editor tooltips probably fare no better. Since the class relies on comments and types to tell callers what they hold, I close these tags in the same pass. The wording inside them stays character for character.

A concrete case shows that runtime behaviour does not move. Take a freshly constructed object. Under the present lines Posstr, Matname and UPI all read as null, and under the new lines they still read as null. If Upi is set to "A100", UPI returns "A100" in both versions. If XDeviation is left unset, XDeviation + 1 is null before and after; if it is set to 0, the sum is 1 before and after.

What differs is what the compiler says. Suppose some code reads Posstr.Length on a new object. Today that compiles without a nullable warning and throws a NullReferenceException. Afterwards it throws the same exception, but in a nullable-enabled project the compiler warns about a possible null dereference at that spot. That is the gain I am after, and it is also the one thing callers will notice.

That effect needs care. Assigning one of these properties to a non-nullable string, or passing it to a parameter typed string, will also start to warn in nullable-aware code. A warning does not stop a build unless the project turns it into an error. If every warning were an error here with nullable checks on, the uninitialized string properties would probably already fail the build, so a blanket setting is unlikely. A setting that promotes only selected nullable warnings is still possible and has to be checked in the project file.

I also considered whether anything reads the annotations at run time. At the IL level string and string? are the same type, so binding, mapping and ordinary reflection by property type see no difference. Some frameworks do interpret nullable metadata, for instance to infer that a member is required. A view model for a forms client is probably not used that way, but it is worth a quick search before merging. The properties keep their names and declaration order, and the Display attributes on UPI and MergerArr are unchanged, so columns generated from them should come out as before.

I am leaving the awkward pair Upi and UPI in place. Two properties that differ only by case are unattractive, but the summary on UPI ties it to how the scan matches parts, and other code probably binds to each name. Folding one into the other would be a break in the public surface, which is a different piece of work. The same holds for the nullable floats: they are already typed correctly, and only their duplicated explanation moves.

There is little for a unit test to pin down, since no logic changes, but two small checks are worthwhile. One constructs the object and asserts that Posstr, CncBarcode1, RowId, MergerArr and UPI are null, which guards against someone later initializing them to empty strings. The other sets Upi and asserts that UPI returns the same value. Together they fix the behaviour that the annotations now describe.

The more telling check is the build. With nullable analysis on, the warnings about uninitialized non-nullable strings in this class should disappear, along with the one about UPI returning a possibly null value. With documentation output enabled, the eleven members from Upi to Unit should keep their summaries instead of being reported as badly formed. Any new warnings in calling code should be read one by one, because each marks a place that already had to cope with null without being told.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 包裹报工明细扫描视图模型
     /// </summary>
+    /// <remarks>
+    /// Nothing here initializes the properties marked with ?, so each of them is null until it is
+    /// assigned. Null is not the same as 0, false or an empty string, and arithmetic with a null
+    /// operand yields null.
+    /// </remarks>
     public class PackageDetailViewModel
     {
         /// <summary>
@@ -38,58 +43,58 @@
 
         /// <summary>
         /// UPI
-        ///<summary>
+        /// </summary>
         public string? Upi { get; set; }
 
         /// <summary>
         /// 加工类型
-        ///<summary>
-        public string Discriminator { get; set; }
+        /// </summary>
+        public string? Discriminator { get; set; }
 
         /// <summary>
         /// 部件名称
-        ///<summary>
+        /// </summary>
         public string? DetailName { get; set; }
 
         /// <summary>
         /// 长度
-        ///<summary>
+        /// </summary>
         public float Length { get; set; }
 
         /// <summary>
         /// 宽度
-        /// <summary>
+        /// </summary>
         public float Width { get; set; }
 
         /// <summary>
         /// 厚度
-        /// <summary>
+        /// </summary>
         public virtual float Thk { get; set; }
 
         /// <summary>
         /// 重量
-        /// <summary>
+        /// </summary>
         public float Weight { get; set; }
 
         /// <summary>
         /// 包装类型
-        /// <summary>
+        /// </summary>
         public virtual string? PACategory { get; set; }
 
         /// <summary>
         /// 工艺路线
-        /// <summary>
+        /// </summary>
         public string? Routing { get; set; }
 
         /// <summary>
         /// 材料名称
-        /// <summary>
-        public string Matname { get; set; }
+        /// </summary>
+        public string? Matname { get; set; }
 
         /// <summary>
         /// 单位
-        /// <summary>
-        public string Unit { get; set; }
+        /// </summary>
+        public string? Unit { get; set; }
 
         /// <summary>
         /// 物料名称
@@ -148,19 +153,12 @@
         /// </summary>
         public float? ZCenter { get; set; }
 
-        /// <summary>
-        /// Null means no value was set, which is not the same as a coordinate of 0.
-        /// </summary>
         public float? MachineXCenter { get; set; }
 
         public float? MachineYCenter { get; set; }
 
         public float? MachineZCenter { get; set; }
 
-        /// <summary>
-        /// Nullable, so null stays distinct from a deviation of 0. Arithmetic with a null operand
-        /// yields null, not a number.
-        /// </summary>
         public float? XDeviation { get; set; }
         public float? YDeviation { get; set; }
 
@@ -195,12 +193,12 @@
         /// <summary>
         /// 组件装配条码 之前用的字段判断组件，这里是把组件三合并出来给装配部件分配对应的层
         /// </summary>
-        public string AssembleCode { get; set; }
+        public string? AssembleCode { get; set; }
 
         /// <summary>
         /// 柜体装配条码
         /// </summary>
-        public string CabinetAssembleCode { get; set; }
+        public string? CabinetAssembleCode { get; set; }
 
         /// <summary>
         /// 是否是组件
@@ -212,20 +210,17 @@
         /// </summary>
         public string? OrderItemId { get; set; }
 
-        /// <summary>
-        /// Declared without ?, but nothing here initializes it, so it is null until assigned.
-        /// </summary>
-        public string Posstr { get; set; }
+        public string? Posstr { get; set; }
 
         /// <summary>
         /// CNC条码1
         /// </summary>
-        public string CncBarcode1 { get; set; }
+        public string? CncBarcode1 { get; set; }
 
         /// <summary>
         /// CNC条码2
         /// </summary>
-        public string CncBarcode2 { get; set; }
+        public string? CncBarcode2 { get; set; }
 
         /// <summary>
         /// 扫描类型
@@ -234,43 +229,39 @@
         /// <summary>
         /// 对象行ID
         /// </summary>
-        public string RowId { get; set; }
+        public string? RowId { get; set; }
 
         /// <summary>
         /// 部件SAP上的组件化
         /// </summary>
-        public string ComponentAssembly { get; set; }
-
-        /// <summary>
-        /// Like the other strings declared without ?, these start as null. The annotation gives no
-        /// runtime guarantee.
-        /// </summary>
-        public string CabinetAssembly { get; set; }
-        public string SalesOrderUpi { get; set; }
-
-        public string ArticleID { get; set; }
-        public string TextLong { get; set; }
+        public string? ComponentAssembly { get; set; }
+
+        public string? CabinetAssembly { get; set; }
+        public string? SalesOrderUpi { get; set; }
+
+        public string? ArticleID { get; set; }
+        public string? TextLong { get; set; }
 
         /// <summary>
         /// Three states: null when never set, otherwise true or false. Compare with == true rather
         /// than treating it as a plain bool.
         /// </summary>
         public bool? IsMissingPartsSubmitted { get; set; }
-        public string Matgrid { get; set; }
-
-        public string SpecialProcess { get; set; }
-
-        public string Customer { get; set; }
-        public string CabinetName { get; set; }
+        public string? Matgrid { get; set; }
+
+        public string? SpecialProcess { get; set; }
+
+        public string? Customer { get; set; }
+        public string? CabinetName { get; set; }
         /// <summary>
         /// The part's UPI, as the scan matches it.
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public string UPI => Upi;
+        public string? UPI => Upi;
         /// <summary>
         /// The UPIs of the parts merged with this one (an assembled part or a set), which one scan marks together.
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public string MergerArr { get; set; }
+        public string? MergerArr { get; set; }
     }
 }
